A trip flagged as exceeding its asset's fuel target never says what that target is, so a user cannot tell a slight overrun from a serious one. Make the target available as display text with its unit whenever the comparison is made, and empty otherwise.

The fuel check already has everything a user would want to know. It takes the asset's `TargetFuelConsumption` value, parses it next to the trip's consumption, and sets `ExceedsTargetedFuel` when the trip is higher. The target itself is then dropped: the only thing that comes out of the comparison is a boolean. With consumption "9.8" and target "8.5" the flag becomes true, and it would become true just the same for "19.8", with nothing bindable to show the difference.

I want a read-only `DisplayTargetedFuel` that the check fills in. I join the value to `_fuelConsumptionUnit` with a space. The present comparison converts neither number, so it already treats the target as being in the trip's unit, and the text makes the same assumption. I considered a getter that computes the text from the asset on each read, but the asset arrives asynchronously, so a binding would need a notification anyway. A stored value with a private setter through `SetProperty` gives that notification and keeps callers from writing to it.

The text should appear exactly when a comparison happens. I therefore name the existing condition once, as `canCompare`, and use it for both the text and the branch. The null-conditional read of the target covers a missing asset and a missing target just as the long condition does. For "9.8" against "8.5" with unit "l/100km", the flag is still true and the text is "8.5 l/100km". With an empty consumption there is no comparison and the text is empty, also when an earlier call had filled it. A non-numeric value still throws from `double.Parse`, as now; the text is assigned before that point.

A test should pin down the over-target case, equal values (flag false, text still present), a missing target, and a second call after the consumption is cleared. The unit is read when the check runs, so it has to be set beforehand, as the consumption already must be. The mapping code copies texts such as `DisplayFuelConsumption` into other objects one by one, so a view fed from such a copy would need the new text carried over separately.

@@ -525,6 +525,17 @@
             }
         }
 
+        /// <summary>
+        /// The asset's fuel target joined with the trip's consumption unit, such as "8.5 l/100km".
+        /// Set by SetExceedsTargetedFuel, and empty whenever no comparison could be made.
+        /// </summary>
+        private string _displayTargetedFuel = string.Empty;
+        public string DisplayTargetedFuel
+        {
+            get { return _displayTargetedFuel; }
+            private set { SetProperty(ref _displayTargetedFuel, value); }
+        }
+
         public int NumberOfEvents
         {
             get
@@ -1168,12 +1179,18 @@
                 asset = await _assetManager.LoadAsset(this.AssetId);
             }
 
-            if (asset != null && asset.TargetFuelConsumption != null && !string.IsNullOrEmpty((asset.TargetFuelConsumption).Value) && !string.IsNullOrEmpty(_fuelConsumption))
+            var target = asset?.TargetFuelConsumption?.Value;
+            var canCompare = !string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(_fuelConsumption);
+
+            // The comparison converts nothing, so the target is shown in the trip's own unit.
+            DisplayTargetedFuel = canCompare ? target + " " + _fuelConsumptionUnit : string.Empty;
+
+            if (canCompare)
             {
                 // Both strings are parsed with double.Parse in the current culture, so the decimal
                 // separator must match that culture. A non-numeric value throws FormatException,
                 // which surfaces to whoever awaits this method.
-                if (double.Parse(_fuelConsumption) > double.Parse((asset.TargetFuelConsumption).Value))
+                if (double.Parse(_fuelConsumption) > double.Parse(target))
                     ExceedsTargetedFuel = true;
 
             }
